A group title only reveals its subtitle while it has focus, so a page that wants the second line readable at all times has no way to ask for it. Let the owner of a title choose to keep the subtitle visible regardless of focus, with today's focus-only behaviour as the default. A title whose subtitle is empty should not take up a blank second row in either case, focused or not, and the title's height should follow when the subtitle text is filled in or cleared while the row is due to be visible.

The rule for when the subtitle appears is spread over three places. The constructor hides subText, OnFocusGained shows it, and OnFocusLost hides it again. Each of those calls is unconditional, and nothing on the class lets an owner influence them. The opening comment says the same: the subtitle is visible only while the title has focus. For a page where the second line carries information the viewer needs before moving to a group, that is a real limit.

The unconditional Show in OnFocusGained has a second consequence. It never looks at the text. A group with a title but an empty subtitle still gets its second row on focus, and the UpdateLayout call that follows makes the title grow by a blank strip. Under focus-only display that is a brief oddity. With a subtitle that stays visible it would be a permanent gap under every group without one, so the two matters have to be settled together.

I want an opt-in on the instance, so I add a boolean property, AlwaysShowSubtitle, which starts out false. The list bridge builds titles with new CustomTitle(layerView.StyleData) and then calls UpdateText(title, subtitle); both keep compiling and keep focus-driven display. A property also works in an object initializer, which suits the way this class already configures its text boxes, and it can be changed later if a page switches presentation.

An extra constructor argument would be the obvious alternative, but it fixes the choice at creation and puts a bare true or false at the call site. Reading the choice from the style data is another possibility, yet that type belongs to shared code and probably serves more than titles, so I would rather not widen it for one component. An enum with focus, always and never modes is more than is needed: once an empty subtitle takes no row, passing an empty string already covers never.

The decision itself goes into one private method, RefreshSubtitleRow. The row is wanted when the option is on or the title has focus, and the subtitle text is neither null nor empty. To evaluate that outside the focus handlers the class has to remember whether it has focus, so I keep a hasTitleFocus field set in OnFocusGained and cleared in OnFocusLost. I keep it locally, since those two overrides are the only focus signal this class acts on today.

A second field, subtitleShown, records the current state of the row. The method compares the wanted state with it, calls Show or Hide only on a difference, and returns whether anything changed. That return value matters for UpdateText: a rebind in an unfocused title with the default option must not start triggering layout passes that do not happen now. Only a row that really appears or disappears leads to UpdateLayout there, and the property setter follows the same rule.

The focus handlers are different. Today both call UpdateLayout every time, and an owner may depend on the height being recomputed on each focus change, for instance if the width was altered in between. I therefore leave those calls unconditional and ignore the returned value there. The order stays as it is too: visibility first, then layout, because UpdateLayout copies the content height back up and must measure the row in its new state.

The constructor can keep its Hide call for every setting. No subtitle has been bound at that point, so the row is not wanted even if the option is switched on immediately afterwards. An owner that sets AlwaysShowSubtitle to true in an initializer gets no row and no layout call from the setter; the row appears once UpdateText delivers a non-empty subtitle. Only the comment beside Hide needs correcting, since it says that OnFocusGained alone shows the row. The opening comment has to change for the same reason.

Take a style where the title measures 60 units alone and 100 with the subtitle row. Bind "Movies" and "New this week" and leave the title unfocused. Under the present lines the height stays at 60 until focus arrives, goes to 100, and drops back to 60 on focus loss. With the option off the new lines give exactly that. With the option on, UpdateText assigns the text, RefreshSubtitleRow shows the row and returns true, and the height becomes 100 straight away; gaining and losing focus then leaves it at 100.

Now bind "Movies" and an empty string. The present lines go from 60 to 100 on focus and display a blank second row. The new lines stay at 60 in both settings, because the text check fails. If "New this week" is bound while that title is focused, the row appears and the height moves to 100; clearing it again while focused brings the height back to 60. This is the one difference existing users will notice without opting in, and it is intended.

Two things deserve care from whoever turns the option on. A first bind may happen before the title has its final width, in which case the layout pass inside UpdateText uses the provisional width; the owner probably lays the title out again once it is sized, as it must already do for the main line. The other is that a list which reserves room for the unfocused title height will probably need to allow for the taller title. Whether the surrounding list reads the height late enough still has to be checked before a page adopts this.

Tests should pin the default first: hidden after binding, shown on focus, hidden on focus loss, with the height following. Then, with the option on, the row should be present after a non-empty bind and survive a focus round trip. Switching the option off while unfocused should hide it, and switching it off while focused should not. An empty and a null subtitle should both leave the height at the single-row value in every state, and filling or clearing the text under focus should change the height at once.

@@ -1,8 +1,10 @@
 /*
- * Builds a group title with a main line and a subtitle line, where the subtitle is visible only
- * while the title has focus. The constructor stacks two single-line text boxes, styled from the
- * title and subtitle style data, in a linear layout and hides the subtitle. Focus changes show or
- * hide the subtitle and then call UpdateLayout. UpdateLayout passes this component's width down to
+ * Builds a group title with a main line and a subtitle line. By default the subtitle is visible
+ * only while the title has focus; AlwaysShowSubtitle keeps it visible without focus as well. An
+ * empty subtitle never takes up a row. The constructor stacks two single-line text boxes, styled
+ * from the title and subtitle style data, in a linear layout and hides the subtitle. Focus, text
+ * and option changes show or hide the subtitle through RefreshSubtitleRow, and UpdateLayout is
+ * called after the row has changed. UpdateLayout passes this component's width down to
  * the layout and copies the layout's content height back up, so the title grows and shrinks with
  * the subtitle row.
  */
@@ -19,6 +21,11 @@
 		private Layout rootLayout;
 		private TextBox mainText;
 		private TextBox subText;
+		private bool alwaysShowSubtitle = false;
+		// Set by the focus callbacks, so text and option changes can also decide on the row.
+		private bool hasTitleFocus = false;
+		// Current state of the subtitle row; it starts hidden.
+		private bool subtitleShown = false;
 
 		public CustomTitle(LayerViewStyleData styleData)
 		{
@@ -59,8 +66,26 @@
 			subText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Match;
 			rootLayout.Add(subText);
 
-			// Hidden from the start; only OnFocusGained shows it.
+			// Hidden from the start, because no subtitle is bound yet; RefreshSubtitleRow shows it.
 			subText.Hide();
+		}
+
+		// When true, a non-empty subtitle stays visible without focus. When false, which is the
+		// default, it is visible only while the title has focus.
+		public bool AlwaysShowSubtitle
+		{
+			get
+			{
+				return alwaysShowSubtitle;
+			}
+			set
+			{
+				alwaysShowSubtitle = value;
+				if (RefreshSubtitleRow())
+				{
+					UpdateLayout();
+				}
+			}
 		}
 
 		protected override void Dispose(DisposeTypes type)
@@ -88,6 +113,12 @@
 			if(subText.Text != subtitle)
 			{
 				subText.Text = subtitle;
+				// The row can appear or disappear with its text; the height only needs to follow
+				// when it does.
+				if (RefreshSubtitleRow())
+				{
+					UpdateLayout();
+				}
 			}
 		}
 
@@ -102,16 +133,37 @@
 
 		public override void OnFocusGained()
 		{
-			subText.Show();
-			// The layout is recomputed after showing the row, so the height now includes the
-			// subtitle.
+			hasTitleFocus = true;
+			RefreshSubtitleRow();
+			// The layout is recomputed after the row is refreshed, so the height now includes the
+			// subtitle if there is one.
 			UpdateLayout();
 		}
 
 		public override void OnFocusLost()
 		{
-			subText.Hide();
+			hasTitleFocus = false;
+			RefreshSubtitleRow();
 			UpdateLayout();
+		}
+
+		// Shows or hides the subtitle row to match the option, the focus and the text. Returns true
+		// when the row changed, in which case the caller has to update the layout.
+		private bool RefreshSubtitleRow()
+		{
+			bool show = (alwaysShowSubtitle || hasTitleFocus) && !string.IsNullOrEmpty(subText.Text);
+			if (show == subtitleShown) return false;
+
+			subtitleShown = show;
+			if (show)
+			{
+				subText.Show();
+			}
+			else
+			{
+				subText.Hide();
+			}
+			return true;
 		}
 	}
 }
